The Field tests only walk the expected path. Nobody checks that leaving the star sky by an unknown or partly matching place name resets the sky too. Nobody checks that repeated place changes land exactly without drifting, or that Enter still lands exactly after a second full cycle. Extinguishing flames or fire before the first frame, or twice, is untested, and so are a plain click on the sprite, a tap on the first frame, and screen shapes outside the three tested aspects. Please pin these edge cases down so regressions in them are caught.

The test class drives the Field scene through text commands and compares what it sees against fixed expectations. Today every test follows the well-formed path. Enter is pressed a dozen times. ChangeBG is called once per name, in table order, followed by a single unknown name. Flames are extinguished after a wait of 0.1, and Fire after waits of 0.1 and 0.5. The sprite is clicked only after a drag. The tap comes after the scene has had a frame. The camera is checked at exactly three aspects. Each of these leaves an edge open that a maintainer of the scene code could break without any test failing.

The clearest gap is in the ChangeBG fallback. The existing test sends the unknown name 海 right after 道, the last name in the table. The sky is already plain at that point, so the check that 海 gives "skybox" proves nothing about resetting the sky. A ChangeBG that updated the ground on an unknown name but left the skybox alone would still pass. The interesting case starts from 夜空, the one place with stars. An unknown name must then put the ground at Places[0] and the sky back to "skybox". I write that as a theory. It loads, waits 0.1, goes to 夜空, asserts Places[6] with "starskybox" as a baseline, and then sends the name under test.

The unknown names should cover more than an unrelated word. A lookup that matched by prefix or by containment would wrongly accept 草 as 草原, or 夜空の下 as 夜空. So the theory takes 海, 草, 夜空の下 and a Latin-letter name, Forest. Under a correct exact-match lookup, all four give (Places[0], "skybox"). Under a containment lookup, 夜空の下 would give (Places[6], "starskybox") and the theory would catch it. I keep the fallback test that already exists. It still covers the transition from a plain place.

The second weakness concerns drift. The comment on the Ground property says the comparison with the table is exact, so the ground must land on a place with no drift. Yet every ChangeBG call in the current test goes to a new place exactly once. If the scene moved the ground by a delta instead of setting it, a second call with the same name would move it again and nobody would notice. I add a fact that sends each name twice in a row and asserts Places[k]. It then jumps to the name six steps further along, Names[(k + 6) % Names.Length], and comes back, asserting both ground and sky. With eleven names the offset of six never maps a name onto itself, so every round trip really leaves and returns. For k = 0 the detour is 夜空, which also exercises the switch from stars back to the plain sky. For k = 6 the detour is Names[1] and the star sky has to come back.

The Enter cycle has the same drift question over a longer run. The loop now runs to 12, so the wrap is seen once: k = 11 goes to index 0 and k = 12 to index 1. I extend the bound to 23. Then k = 22 and k = 23 check the second wrap too, and every place is hit at least twice. The file deletion uses "field" + k % 11 + ".png", which already names the file by index, so nothing else in the loop changes. The comment is rewritten to describe the 23 presses and to mention field0.png for both k = 11 and k = 22. I considered a separate test for many cycles. Widening the bound keeps one loop and tightens the existing check, so it is simpler.

For the flames, the only test calls Extinguish after a wait of 0.1. A likely bug is a particle system whose start-up code runs after an early Extinguish and turns emission back on. I add a fact that sends "call Flames Extinguish" straight after "load Field", waits 0.1 and asserts that no particle system under Flames has emission enabled. It then calls Extinguish a second time and asserts the same thing, so a toggle-style implementation would fail.

The fire light test is similar in spirit. The existing test freezes the light after the flicker has already run. The new fact extinguishes right after load and waits 0.1 before sampling the state. Sampling after the wait lets any initialisation settle instead of pinning the value at the very first instant. It then waits, calls Extinguish again and waits once more. It asserts that the light is disabled and that the intensity and local position are unchanged from the sample. A second Extinguish that re-enabled the light, or a flicker coroutine started late, would both show up here.

The drag sprite test checks a drag of 0.5 followed by a click. It never checks a click with no drag at all. That is the degenerate drag of zero distance, and a fade computed from the press position could leave the colour at something other than white. I add a fact that clicks straight away and expects Color.white. It also checks that two clicks in a row after a drag still leave white. Both expectations come straight from the existing test, where a new press restores white, so I am not inventing a colour mapping.

The tap test waits 0.1 before tapping. A tap on the very first frame, before Camera.main or the effect has run its setup, is an easy thing to get wrong. I mirror the existing assertions without the wait. The new test expects one particle, at the camera position plus 0.5 along z. Using the same expression as the existing test keeps the two in step if the offset ever changes.

The camera theory covers aspects 1.28, 1.35 and 1.55, with sizes 0.72, 0.65 and 0.6. The sizes fall as the aspect grows. Nothing says what happens outside that band. A naive formula would run off for a square screen, a portrait screen or a wide 16:9 one. I add four rows: 800 by 800 (aspect 1.0) and 600 by 800 (aspect 0.75) both expecting 0.72, and 1280 by 720 (about 1.78) and 2000 by 800 (2.5) both expecting 0.6. These values hold the size at the nearest tested end, which is the least surprising behaviour for the card camera. I extend the comment so it states this rule. I leave a zero-height screen out, because what the command layer would do with it is a question about the host, not about the scene.

I considered edge cases for the explosion and the water as well. The explosion test already covers a crate with two colliders and a crate out of reach, and the water test already samples at 70.5 seconds. I leave both untouched rather than add loose checks.

The header comment describes what the class checks, so I extend it by a sentence that names the new edge cases. No existing assertion is dropped or loosened. Places, Names, Ground, Sky and All keep their shape. Every new test uses only Run, Find, Host-free assertions and the existing helpers. Run already takes several commands at once, as in "load Field", "wait 0.1", so calling it that way is safe.

@@ -3,7 +3,10 @@
  * screen) and checks what the scene shows. The ground's position is checked against a table of
  * eleven places paired by index with place names, with the star sky expected only at index 6.
  * Other tests check the explosion's push on crates, the fire, flames, smoke, water and sprite
- * effects, the tap particle and the camera size for several screen shapes.
+ * effects, the tap particle and the camera size for several screen shapes. Edge cases are pinned
+ * too: unknown or partial place names leaving the star sky, repeated place changes without drift,
+ * extinguishing before the first frame or twice, a click without a drag, a tap on the first frame
+ * and screen aspects outside the tested band.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,10 +58,12 @@
         public void EnterMovesTheGroundThroughElevenPlacesWrappingWithStarsOnlyAtSix()
         {
             Run("load Field", "wait 0.1");
-            // Twelve presses cover every place and check the wrap: k=11 gives index 0 and k=12
-            // gives index 1. Because % binds tighter than +, the file removed after each press is
-            // named by that same index, e.g. field0.png for k=11.
-            for (var k = 1; k <= 12; k++)
+            // Twenty-three presses cover every place twice and check the wrap both times: k=11
+            // and k=22 give index 0, k=12 and k=23 give index 1, so the ground lands exactly on
+            // each place again after a full cycle instead of drifting. Because % binds tighter
+            // than +, the file removed after each press is named by that same index, e.g.
+            // field0.png for k=11 and k=22.
+            for (var k = 1; k <= 23; k++)
             {
                 Run("key Return");
                 File.Delete("field" + k % 11 + ".png");
@@ -86,6 +91,38 @@
             Run("key Return");
             File.Delete("field1.png");
             Assert.Equal(Places[1], Ground); // the Enter cycle is its own
+        }
+
+        [Theory]
+        [InlineData("海")]
+        [InlineData("草")]
+        [InlineData("夜空の下")]
+        [InlineData("Forest")]
+        public void ChangeBGFallsBackToTheFirstPlaceAndPlainSkyFromTheStarSky(string name)
+        {
+            // Leaving the star sky by a name that is not in the table must reset both the ground
+            // and the sky. A part of a name (草 of 草原) or a name with more after it (夜空の下)
+            // is not in the table either and must not be taken for the place it resembles.
+            Run("load Field", "wait 0.1", "call Test ChangeBG 夜空");
+            Assert.Equal((Places[6], "starskybox"), (Ground, Sky));
+            Run("call Test ChangeBG " + name);
+            Assert.Equal((Places[0], "skybox"), (Ground, Sky));
+        }
+
+        [Fact]
+        public void ChangeBGRepeatedOrBackAndForthLandsExactlyOnEachPlace()
+        {
+            // Calling the same name twice must leave the ground where one call puts it, and going
+            // away and coming back must land on the same place with no drift. The detour is six
+            // names further on, which with eleven names is never the name itself.
+            Run("load Field", "wait 0.1");
+            for (var k = 0; k < Names.Length; k++)
+            {
+                Run("call Test ChangeBG " + Names[k], "call Test ChangeBG " + Names[k]);
+                Assert.Equal(Places[k], Ground);
+                Run("call Test ChangeBG " + Names[(k + 6) % Names.Length], "call Test ChangeBG " + Names[k]);
+                Assert.Equal((Places[k], k == 6 ? "starskybox" : "skybox"), (Ground, Sky));
+            }
         }
 
         [Fact]
@@ -121,6 +158,17 @@
         public void FlamesExtinguishStopsEmission()
         {
             Run("load Field", "wait 0.1", "call Flames Extinguish");
+            Assert.All(All<ParticleSystem>("Flames"), p => Assert.False(p.enableEmission));
+        }
+
+        [Fact]
+        public void FlamesExtinguishBeforeTheFirstFrameOrTwiceStaysOff()
+        {
+            // Extinguish may come before the flames have run a frame; starting up afterwards must
+            // not turn emission back on, and a second call must change nothing.
+            Run("load Field", "call Flames Extinguish", "wait 0.1");
+            Assert.All(All<ParticleSystem>("Flames"), p => Assert.False(p.enableEmission));
+            Run("call Flames Extinguish", "wait 0.1");
             Assert.All(All<ParticleSystem>("Flames"), p => Assert.False(p.enableEmission));
         }
 
@@ -145,6 +193,21 @@
         }
 
         [Fact]
+        public void FireExtinguishedBeforeTheFirstFrameOrTwiceStaysOffAndFrozen()
+        {
+            // Extinguish right after loading must hold even though the flicker has not run yet,
+            // and a second Extinguish must neither turn the light back on nor move it.
+            Run("load Field", "call Fire Extinguish");
+            var light = Find("Fire").GetComponent<Light>();
+            (float, Vector3) State() => (light.intensity, light.transform.localPosition);
+            Run("wait 0.1");
+            var off = State();
+            Run("wait 0.5", "call Fire Extinguish", "wait 0.5");
+            Assert.False(light.enabled);
+            Assert.Equal(off, State());
+        }
+
+        [Fact]
         public void SmokePlaysOneOfItsTwoSounds()
         {
             Run("load Field", "wait 0.1");
@@ -184,6 +247,18 @@
         }
 
         [Fact]
+        public void APressWithoutADragLeavesTheSpriteWhite()
+        {
+            // A click on its own is a press with no drag distance and must not fade the sprite;
+            // clicking again after a restore must keep it white.
+            Run("load Field", "wait 0.1", "click DragSprite");
+            var sprite = Find("DragSprite").GetComponent<SpriteRenderer>();
+            Assert.Equal(Color.white, sprite.color);
+            Run("drag DragSprite 0.5", "click DragSprite", "click DragSprite");
+            Assert.Equal(Color.white, sprite.color);
+        }
+
+        [Fact]
         public void TapEmitsOneParticleWhereItLands()
         {
             Run("load Field", "wait 0.1", "tap");
@@ -193,14 +268,30 @@
             Assert.Equal(Camera.main.transform.position + new Vector3(0, 0, 0.5f), effect.transform.position);
         }
 
+        [Fact]
+        public void TapOnTheFirstFrameStillEmitsOneParticleWhereItLands()
+        {
+            // A tap sent straight after loading, before any wait, must behave like a later tap.
+            Run("load Field", "tap");
+            var effect = Find("TapEffect").GetComponent<ParticleSystem>();
+            Assert.Equal(1, effect.particleCount);
+            Assert.Equal(Camera.main.transform.position + new Vector3(0, 0, 0.5f), effect.transform.position);
+        }
+
         [Theory]
         [InlineData(1024, 800, 0.72f)]
         [InlineData(1080, 800, 0.65f)]
         [InlineData(1240, 800, 0.6f)]
+        [InlineData(800, 800, 0.72f)]
+        [InlineData(600, 800, 0.72f)]
+        [InlineData(1280, 720, 0.6f)]
+        [InlineData(2000, 800, 0.6f)]
         public void CardCameraSizeFollowsTheScreenAspect(int width, int height, float size)
         {
             // The screen is set before the scene loads. Aspect 1024/800 = 1.28 expects size 0.72,
-            // 1080/800 = 1.35 expects 0.65 and 1240/800 = 1.55 expects 0.6.
+            // 1080/800 = 1.35 expects 0.65 and 1240/800 = 1.55 expects 0.6. Aspects outside that
+            // band hold the size of the nearest end: square 1.0 and portrait 0.75 expect 0.72,
+            // 1280/720 ≈ 1.78 and 2000/800 = 2.5 expect 0.6.
             Run($"screen {width} {height}", "load Field", "wait 0.1");
             Assert.Equal(size, Camera.main.orthographicSize);
         }
